Wrong serial settings crash the caller instead of being reported. If the baud or data-bits text is not a number, the data bits fall outside what a serial port accepts, the port name is empty or the parity name is unknown, all four open methods throw.

Failed sends are also silent. openAndSend returns false with an empty errorMessage whatever went wrong, and openAndSendLearn clears its own "Could not send to port" text before returning.

Every open and send should return a short message saying what failed, without throwing. A port that disappears during the reopen-and-retry should be reported the same way. Valid settings must behave as they do today.

Each of the four entry points, open, openAndSendLearn, openForShow and openAndSend, builds its port the same way. It calls Int32.Parse on the baud and data strings and maps the stop string to "One" or "Two". Then it passes the parity string through Enum.Parse straight into the SerialPort constructor. None of this sits inside a try. Non-numeric baud or data throws FormatException. An unknown parity name throws ArgumentException. The constructor itself throws for a baud that is not positive, data bits outside 5 to 8, or an empty port name. The doc comment on open even states the throwing as a known behaviour. Setup passes the raw combo box texts (comboBaud.Text, comboDataBits.Text) into open, so a typed value can bring the dialog down. The same is true for board settings read back from stored data.

The second gap is in the send paths. openAndSend sets errorMessage only when the first Open fails. Every later failure ends with ok set to false, and the last statement before return ok is errorMessage = string.Empty. That covers a second acknowledgement mismatch, a timeout or I/O failure while reading the acknowledgement, a timeout on the first write, and even the "Could not send to port" text set in the retry branch. Callers such as Sequences and DirectPlay collect that out string next to the bool, so they get false with nothing to show. openAndSendLearn has the same pattern: its retry branch sets "Could not send to port" and the line after the try/catch wipes it.

I want one private static helper that takes the five setting strings and hands back either an unopened SerialPort or a message naming the bad setting. Each entry point calls it in place of its own copy of the parsing. The helper uses Int32.TryParse for baud and data, and checks baud greater than zero and data bits from 5 to 8, because those are the constructor's limits. For parity it uses Enum.TryParse with ignoreCase true, matching the old Enum.Parse call, followed by Enum.IsDefined. TryParse also accepts numeric strings, and without the IsDefined check "7" would slip through as an undefined Parity value. Any stop value other than "2" still gives one stop bit, exactly as before. I build StopBits.One or StopBits.Two directly instead of parsing a string literal, which gives the same value. The port name is rejected when it is null or whitespace.

I could wrap each existing block in a try/catch for FormatException and ArgumentException. That would keep four copies of the parsing and turn every message into a generic one. It would also catch ArgumentException from places I don't intend to. A single validating helper removes the duplication and lets the message name the setting that is wrong. The helper returns the port through a local out variable, not the port field. Writing into the field on failure would set it to null, and readFromBoard dereferences its argument before its try. On invalid settings the field is left as it was.

What each method returns on invalid settings follows what it already does when Open fails. open returns false. openAndSend returns false. openAndSendLearn and openForShow return the port field, which closeShow has just closed, so the caller gets a closed port plus a message. That matches their existing contract of handing back an unopened port with errorMessage set. In LearnManager, readFromBoard checks IsOpen and simply returns its zero buffer for such a port. openForShow does not raise AlertLeaveBoard for bad settings. That flag belongs to the UnauthorizedAccessException case only.

For openAndSend I set errorMessage to empty once, just after the write timeout is configured, and drop the final blanking assignment. Then every failure branch writes its own text. A second acknowledgement mismatch reports that the board did not confirm the message. IOException, NullReferenceException and InvalidOperationException during the acknowledgement keep their MessageBox and also put Resources.strFailedToConnect into errorMessage, the same text the box shows. A timeout waiting for the acknowledgement reports that the board did not answer. A timeout or IOException on the first write reports "Could not send to port". The retry branch's UnauthorizedAccessException now keeps its text. Every path that returns true still leaves errorMessage empty.

The reopen inside that retry branch can also throw IOException when the port has vanished, and today that escapes the method. I add a catch for it that uses the existing "The port does not exist anymore" text and sets ok to false. The port.Close() after the inner try still runs, and closing an unopened port is harmless. openAndSendLearn gets the same two fixes. errorMessage becomes empty before the write, the UnauthorizedAccessException text survives, and an IOException during its reopen is reported with the same message instead of thrown. Its comment about RTS and DTR not being set again after the reopen stays true, because the reopen lines do not change.

Take open("COM3", "abc", "8", "1", "None", out s). Today it throws FormatException out of Int32.Parse and s is never assigned. With the helper it returns false and s is "Invalid baud rate: abc", and the port field keeps its previous, closed instance. open("COM3", "19200", "9", "1", "None", out s) today passes both parses and then throws ArgumentOutOfRangeException from the SerialPort constructor. Now it returns false with "Invalid number of data bits: 9". A parity of "Nne" moves from ArgumentException to "Invalid parity: Nne".

For the send side, take a 200-byte message where both acknowledgements carry 0x00 and 0x0A in bytes 7 and 8. The count is 10, which is neither 200 nor 189. The message is resent once and the second check fails too, so the port closes and the result is false. Today errorMessage is then "". Afterwards it is "The board did not confirm the message". With 0x00 and 0xBD in those bytes the count is 189, which equals length minus 11. That path returns true with an empty errorMessage, the same as now.

Valid inputs must produce the same port as before. Int32.TryParse uses the same number style and culture as Int32.Parse. Enum.TryParse with ignoreCase trims and matches names the same way Enum.Parse does, so "none", "Even" or "0" give the same Parity value. Comma-joined names combine to the same value under both calls, and IsDefined accepts the result whenever it is a real member.

A few comments become false and need mending. These are the class summary saying every open method replaces the field, open's note about Int32.Parse and Enum.Parse throwing, openAndSendLearn's note on what comes back on failure, and openAndSend's note that errorMessage stays empty on failure paths. The inline "Any stop value other than "2" gives one stop bit" moves into the helper's summary so the rule stays documented in one place. openForShow gets a short summary covering its invalid-settings result.

Tests should pin down several things. Each of non-numeric baud, zero or negative baud, data bits 4 and 9, an unknown or undefined numeric parity and a blank name gives false or a closed port with a message, and never an exception. The port field keeps its previous instance after a rejection. For valid settings, the resulting port's BaudRate, DataBits, Parity and StopBits equal what the old parsing produced, including stop "1.5" or "" mapping to One. openAndSend returns a non-empty errorMessage on each false outcome and an empty one on each true outcome.

Callers will notice two differences. Bad settings no longer throw, so Setup and LearnManager get false and a message where they used to get an exception. And the status strings from openAndSend and openAndSendLearn now carry text on failure where they used to be empty. Nothing about the wire protocol, the acknowledgement rule, timeouts, the retry counts or the Boards.xml handling changes.

@@ -11,7 +11,9 @@
 namespace RenriRio
 {
     /// <summary>
-    /// Wraps one SerialPort; each open method replaces the port field with a new instance.
+    /// Wraps one SerialPort; each open method replaces the port field with a new instance once the
+    /// serial settings have been accepted. Settings that cannot be used are reported through
+    /// errorMessage and leave the field as it was.
     /// </summary>
     class PortHandler
     {
@@ -20,22 +22,19 @@
         public SerialPort port = new SerialPort();
 
         /// <summary>
-        /// Only checks that the port can be opened and closes it again. Int32.Parse and Enum.Parse
-        /// throw on non-numeric baud or data or an unknown parity name.
+        /// Only checks that the port can be opened and closes it again. A missing port name, a
+        /// non-numeric or out-of-range baud or data value or an unknown parity name gives false
+        /// with errorMessage saying which setting is wrong.
         /// </summary>
         public bool open(string name, string baud, string data, string stop, string parity, out string errorMessage)
         {
             close();
-            int baudint = Int32.Parse(baud);
-
-            int dataBits = Int32.Parse(data);
-
-            // Any stop value other than "2" gives one stop bit.
-            string stopBits = "One";
-            if (stop == "1") { stopBits = "One"; }
-            else if (stop == "2") { stopBits = "Two"; }
-
-            port = new SerialPort(name, baudint, (Parity)Enum.Parse(typeof(Parity), parity, true), dataBits, (StopBits)Enum.Parse(typeof(StopBits), stopBits, true));
+            SerialPort created;
+            if (!tryCreatePort(name, baud, data, stop, parity, out created, out errorMessage))
+            {
+                return false;
+            }
+            port = created;
             try
             {
                 port.Open();
@@ -58,6 +57,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the serial settings and builds an unopened port from them. Instead of throwing,
+        /// it returns false with errorMessage set for an empty port name, a non-numeric or
+        /// non-positive baud, data bits that are not a number from 5 to 8, or a parity that is not
+        /// a Parity member. Any stop value other than "2" gives one stop bit. created is null
+        /// whenever false comes back.
+        /// </summary>
+        private static bool tryCreatePort(string name, string baud, string data, string stop, string parity, out SerialPort created, out string errorMessage)
+        {
+            created = null;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errorMessage = "No port name given";
+                return false;
+            }
+
+            int baudint;
+            if (!Int32.TryParse(baud, out baudint) || baudint <= 0)
+            {
+                errorMessage = "Invalid baud rate: " + baud;
+                return false;
+            }
+
+            int dataBits;
+            if (!Int32.TryParse(data, out dataBits) || dataBits < 5 || dataBits > 8)
+            {
+                errorMessage = "Invalid number of data bits: " + data;
+                return false;
+            }
+
+            // TryParse also accepts numeric strings, so undefined numbers are rejected as well.
+            Parity parityValue;
+            if (!Enum.TryParse(parity, true, out parityValue) || !Enum.IsDefined(typeof(Parity), parityValue))
+            {
+                errorMessage = "Invalid parity: " + parity;
+                return false;
+            }
+
+            StopBits stopBits = StopBits.One;
+            if (stop == "2") { stopBits = StopBits.Two; }
+
+            created = new SerialPort(name, baudint, parityValue, dataBits, stopBits);
+            errorMessage = string.Empty;
+            return true;
+        }
+
         public void close()
         {
             if (port != null) port.Close();
@@ -71,20 +117,18 @@
 
         /// <summary>
         /// Leaves the port open for readFromBoard. When opening fails, the unopened port comes back
-        /// with errorMessage set.
+        /// with errorMessage set; invalid settings give back the previous, closed port with
+        /// errorMessage naming the setting. A failed send also leaves its reason in errorMessage.
         /// </summary>
         public SerialPort openAndSendLearn(string name, string baud, string data, string stop, string parity, List<byte> msg, out string errorMessage)
         {
             closeShow(port);
-            int baudint = Int32.Parse(baud);
-
-            int dataBits = Int32.Parse(data);
-
-            string stopBits = "One";
-            if (stop == "1") { stopBits = "One"; }
-            else if (stop == "2") { stopBits = "Two"; }
-
-            port = new SerialPort(name, baudint, (Parity)Enum.Parse(typeof(Parity), parity, true), dataBits, (StopBits)Enum.Parse(typeof(StopBits), stopBits, true));
+            SerialPort created;
+            if (!tryCreatePort(name, baud, data, stop, parity, out created, out errorMessage))
+            {
+                return port;
+            }
+            port = created;
             try
             {
                 port.Open();
@@ -104,6 +148,7 @@
             byte[] bytes = msg.ToArray();
             int length = bytes.Length;
 
+            errorMessage = string.Empty;
             try
             {
                 port.Write(bytes, 0, length);
@@ -123,23 +168,27 @@
                     errorMessage = "Could not send to port";
                     MessageBox.Show(errorMessage);
                 }
-            }
-            errorMessage = string.Empty;
+                catch (IOException)
+                {
+                    errorMessage = "The port does not exist anymore";
+                }
+            }
             return port;
         }
 
+        /// <summary>
+        /// Leaves the port open for the caller. Invalid settings give back the previous, closed
+        /// port with errorMessage naming the setting and do not raise AlertLeaveBoard.
+        /// </summary>
         public SerialPort openForShow(string name, string baud, string data, string stop, string parity, out string errorMessage)
         {
             closeShow(port);
-            int baudint = Int32.Parse(baud);
-
-            int dataBits = Int32.Parse(data);
-
-            string stopBits = "One";
-            if (stop == "1") { stopBits = "One"; }
-            else if (stop == "2") { stopBits = "Two"; }
-
-            port = new SerialPort(name, baudint, (Parity)Enum.Parse(typeof(Parity), parity, true), dataBits, (StopBits)Enum.Parse(typeof(StopBits), stopBits, true));
+            SerialPort created;
+            if (!tryCreatePort(name, baud, data, stop, parity, out created, out errorMessage))
+            {
+                return port;
+            }
+            port = created;
             try
             {
                 port.Open();
@@ -162,20 +211,18 @@
         }
 
         /// <summary>
-        /// Opens, writes, waits for an acknowledgement and closes. Returns false on failure, while
-        /// errorMessage stays empty on those paths.
+        /// Opens, writes, waits for an acknowledgement and closes. Every false result comes with
+        /// errorMessage saying what failed, invalid settings included; a true result leaves it
+        /// empty.
         /// </summary>
         public bool openAndSend(string name, string baud, string data, string stop, string parity, List<byte> msg, out string errorMessage)
         {
-            int baudint = Int32.Parse(baud);
-
-            int dataBits = Int32.Parse(data);
-
-            string stopBits = "One";
-            if (stop == "1") { stopBits = "One"; }
-            else if (stop == "2") { stopBits = "Two"; }
-
-            port = new SerialPort(name, baudint, (Parity)Enum.Parse(typeof(Parity), parity, true), dataBits, (StopBits)Enum.Parse(typeof(StopBits), stopBits, true));
+            SerialPort created;
+            if (!tryCreatePort(name, baud, data, stop, parity, out created, out errorMessage))
+            {
+                return false;
+            }
+            port = created;
             try
             {
                 port.Open();
@@ -210,6 +257,7 @@
             port.WriteTimeout = 30000;
 
             bool ok = true;
+            errorMessage = string.Empty;
             try
             {
                 port.Write(bytes, 0, length);
@@ -244,7 +292,7 @@
                         if (_Buffer[7] * 256 + _Buffer[8] != length && _Buffer[7] * 256 + _Buffer[8] != (length - 11)) //måst ha dehär
                         {
                             port.Close();
-                            errorMessage = string.Empty;
+                            errorMessage = "The board did not confirm the message";
                             ok = false;
                         }
                     }
@@ -252,20 +300,24 @@
                 catch (IOException i)
                 {
                     MessageBox.Show(Resources.strFailedToConnect, Resources.strError, MessageBoxButton.OK, MessageBoxImage.Error);
+                    errorMessage = Resources.strFailedToConnect;
                     ok = false;
                 }
                 catch (NullReferenceException n)
                 {
                     MessageBox.Show(Resources.strFailedToConnect, Resources.strError, MessageBoxButton.OK, MessageBoxImage.Error);
+                    errorMessage = Resources.strFailedToConnect;
                     ok = false;
                 }
                 catch (InvalidOperationException ioe)
                 {
                     MessageBox.Show(Resources.strFailedToConnect, Resources.strError, MessageBoxButton.OK, MessageBoxImage.Error);
+                    errorMessage = Resources.strFailedToConnect;
                     ok = false;
                 }
                 catch (TimeoutException tex)
                 {
+                    errorMessage = "No answer from the board";
                     ok = false;
                 }
                 // The port is closed after every acknowledgement attempt, good or bad.
@@ -285,17 +337,21 @@
                     MessageBox.Show(errorMessage);
                     ok = false;
                 }
+                catch (IOException)
+                {
+                    errorMessage = "The port does not exist anymore";
+                    ok = false;
+                }
                 port.Close();
             }
             catch (Exception ex) when (ex is TimeoutException || ex is IOException)
             {
                 // Timeout or I/O failure on the first write gives false.
+                errorMessage = "Could not send to port";
                 ok = false;
                 port.Close();
             }
-            
-
-            errorMessage = string.Empty;
+
             return ok;
         }
 
